When the KPI report test misses an expected table row, the failure gives the wanted markup and the page as one long string. Nothing shows which rows the report really has, so a wrong count, percentage or highlight has to be hunted for by hand. A missing row should fail with a message listing the report's actual rows. The checks must stay as strict as today.

The KPI test makes six checks on table rows: Card numbers, Passports, Clean objects, Errors, Timeouts and Objects with no applicable policy. Each is a plain Assert.Contains of a piece of markup against html, the whole report body. That overload knows only a needle and a haystack, so on a miss it can say what was sought and print the page as a single value, in full or cut short depending on the library version. Neither form answers the question that matters, which is what the row looked like instead.

These rows are easy to break in small ways, because each literal fixes several things at once: the label, the count, in all but the Passports one the percentage format and, for Errors, the highlighted class. Suppose the report renders Errors without the class, as <tr><td>Errors</td><td>1</td><td>10.0 %</td></tr>. Today the failure repeats the highlighted literal and leaves me to find the Errors row in the page. With AssertHasRow, the message gives the wanted row, then the number of rows found, then each of them, and the unhighlighted Errors row stands there to compare. If the report is right, with Clean objects at 4 and 40.0 %, the check passes silently both before and after.

I consider pulling the rows out and comparing whole rows for equality, but the Passports check deliberately gives only the beginning of its row, up to the 0, and says nothing about the cell after it. Equality would force me to pin down a value that the test leaves open. So the decision remains a substring search over the full page, and the extracted rows serve only the message. I pass StringComparison.CurrentCulture because that is what Assert.Contains uses for strings by default; the set of pages that pass stays the same, and the order of the checks does too.

The rows are taken with a lazy pattern from <tr to the nearest </tr>, so a row carrying a class attribute is listed as well, and Singleline lets a row that spans line breaks in the template through. A header row, if the template has one, is listed too, which does no harm. If the page has no complete row, the message says 0 rows, which is itself a useful hint that the table was never filled. Listing everything is simpler than guessing the nearest row by its label, and it still helps when the label is what went wrong.

The period check, the Unwatched check and the check for leftover percent signs are not about an expected row, so they stay as they are. The helper is private to the test class and needs no new import, since the regular expression types can be written with their full names, as System.Text.Encoding already is in this test. The six existing expectations pin the passing side; the failing side is best checked once by temporarily altering an expected count and reading the message.

@@ -184,6 +184,20 @@
 			return (creator, mail, storage);
 		}
 
+		/// <summary>
+		/// Asserts that the report holds a table row, given whole or by its beginning. On a miss
+		/// the message lists the rows the report does hold, so the wrong cell can be seen at once.
+		/// </summary>
+		static void AssertHasRow(string row, string html)
+		{
+			// The whole page is searched, with the comparison Assert.Contains makes by default;
+			// the rows are picked out for the message only.
+			var found = html.IndexOf(row, StringComparison.CurrentCulture) >= 0;
+			var rows = System.Text.RegularExpressions.Regex.Matches(html, "<tr.*?</tr>", System.Text.RegularExpressions.RegexOptions.Singleline)
+				.Cast<System.Text.RegularExpressions.Match>().Select(match => match.Value).ToList();
+			Assert.True(found, $"The report has no row\n\t{row}\nIt has {rows.Count} rows:" + string.Concat(rows.Select(actual => "\n\t" + actual)));
+		}
+
 		[Fact]
 		public void KpiReportIsHtmlOfTheProcessingCountsAndDetectsOfEachWatchedCategoryStoredAndMailed() => FreshThread.Run(() =>
 		{
@@ -200,20 +214,20 @@
 			// Card numbers shows the current name, the escaped description and 3 detects from its
 			// two records; with the Passports detect outside the period, cards hold all detects,
 			// hence 100%.
-			Assert.Contains("<tr><td>Card numbers</td><td>Cards &amp; PANs</td><td>3</td><td>100%</td></tr>", html);
+			AssertHasRow("<tr><td>Card numbers</td><td>Cards &amp; PANs</td><td>3</td><td>100%</td></tr>", html);
 			// Passports, with an enabled policy and no detect in the period, still gets a row with
 			// 0.
-			Assert.Contains("<tr><td>Passports</td><td></td><td>0</td>", html);
+			AssertHasRow("<tr><td>Passports</td><td></td><td>0</td>", html);
 			// Unwatched, with no detect and only a disabled policy, gets no row.
 			Assert.DoesNotContain("Unwatched", html);
 			// Percentages are out of the 10 processed objects: 4 clean is 40.0 %, 1 error 10.0 %,
 			// 0 timeouts 0.0 % and 2 without a policy 20.0 %; 4 equals 8 scans less 3 detects and
 			// 1 error, and 2 equals 10 starts less 8 scans.
-			Assert.Contains("<tr><td>Clean objects</td><td>4</td><td>40.0 %</td></tr>", html);
+			AssertHasRow("<tr><td>Clean objects</td><td>4</td><td>40.0 %</td></tr>", html);
 			// Only the error row is asserted with the highlighted class here, at 1 of 10.
-			Assert.Contains("<tr class=\"highlighted\"><td>Errors</td><td>1</td><td>10.0 %</td></tr>", html);
-			Assert.Contains("<tr><td>Timeouts</td><td>0</td><td>0.0 %</td></tr>", html);
-			Assert.Contains("<tr><td>Objects with no applicable policy</td><td>2</td><td>20.0 %</td></tr>", html);
+			AssertHasRow("<tr class=\"highlighted\"><td>Errors</td><td>1</td><td>10.0 %</td></tr>", html);
+			AssertHasRow("<tr><td>Timeouts</td><td>0</td><td>0.0 %</td></tr>", html);
+			AssertHasRow("<tr><td>Objects with no applicable policy</td><td>2</td><td>20.0 %</td></tr>", html);
 			// Where no object had an applicable policy, all of them are counted as such.
 			Assert.Equal(1m, new DlpProcessingStatisticsForDlpKpiReport(0, 0, 0, 0, 5, 0, 5).NoPolicyApplicablePercent);
 			// Every mark is filled: a percent sign is left only where a figure ends with it.
